A load can silently lose its entered power. While the voltage or the running power factor is missing, KW reads 0 although the stored value is still there. The next change of either one then saves that 0 over the real figure, and a restore does the same. A load given 80 kW before its voltage ends up at 0 kW.

Entered power should survive such a gap. The chosen priority quantity, whether kW, kVA or amps, should hold its value from before the gap once both inputs are back. Power entered or a priority switched meanwhile should take precedence. Loads with both inputs present should behave as today.

KW is the one stored power value, and Kva and Amps are worked out from it. The KW getter returns the stored number only while the running power factor is in range and a voltage is set; otherwise it reports 0 and leaves the stored number alone. That is a sensible way to say the power cannot be shown at the moment. The trouble starts when other code in the class takes that 0 for a real reading.

KeepPriorityPropertyValue does exactly that. It captures the priority quantity, runs the change, and writes the captured number back. If the voltage is missing when the change begins, the captured number is 0, and the write goes through the setter into storage. The very assignment that makes the load readable again is the one that erases its power.

Take a load with a KW priority, a power factor of 0.8, no voltage and 80 stored through the KW setter. Assigning a voltage captures 0, applies the voltage, and then runs KW = 0, so the load ends at 0 kW. Under the new lines the method sees that the power cannot be read beforehand, finds nothing waiting from an earlier reading, applies the voltage and writes nothing. KW then reads 80.

The kVA and amps priorities fail the same way one step later. With 80 kW at 0.8 the load reads 100 kVA. Clearing the voltage under a KVA priority still writes 100 back correctly, but putting a voltage in again captures a Kva built on a KW of 0, and that 0 is written once the kVA flag is set. With an amps priority, clearing the voltage makes the write-back a no-op, since the Amps setter ignores assignments without a voltage, and the following voltage brings the same zero.

The smallest fix is to skip the write-back whenever the captured reading is meaningless. That saves the stored KW, but it breaks the promise the method makes for the other two priorities. If the user holds 100 kVA, clears the power factor and then enters 0.9, plain skipping leaves 80 kW and so about 88.9 kVA. The quantity they asked to hold has drifted, merely because the change was made in two steps instead of one.

So I want the last readable priority value to wait out the gap. When a change leaves the load unreadable, the value is remembered in a nullable field instead of being written. A later change that starts unreadable picks up that remembered value, and the change that makes the load readable writes it back. In the example, 100 is remembered, survives any voltage change made meanwhile, and is written at 0.9, which gives 90 kW. A direct change from 0.8 to 0.9 gives the same result.

A waiting value must not outlive its meaning. If someone assigns KW during the gap, that is the newer statement of the power, so the KW setter drops the waiting value, and the kVA path lands there as well because it ends in KW. If the priority property changes, a number remembered as amps must never be written as kW, so that setter drops it too. An Amps assignment without a voltage is still ignored, and it leaves the waiting value alone.

A gap can also close without passing through KeepPriorityPropertyValue, for instance when the voltage starts coming from somewhere other than this setter. In that case the next change begins readable, and the method takes the current reading rather than the remembered one. The waiting value counts only while the power really cannot be read, which keeps it from reappearing long after it was relevant.

The test for readable needs care. The KW getter checks the ordinary power factor bounds and the voltage, and a null power factor fails both comparisons. The class also has leading bounds, and MiscellaneousLoad calls KeepPriorityPropertyValue itself, probably for a setter of its own. If a load type does allow leading factors, treating them as unreadable would stop its write-back, so I accept a factor in either range. Anything in the leading range therefore keeps the present handling.

The existing flags have to stay. KW is serialized as element 7 and RunningPowerFactor as element 8, so while a file loads, the power factor can change after KW has arrived. With a KVA priority, holding kVA at that point would rescale the loaded KW wrongly. The flags prevent it, because the Kva setter has not yet run. I keep asking for the flag after the change has been applied, as the present branches do, and the KW branch still needs none.

DeriveBehavior has the same flaw from another direction. It reads Kva and Amps and writes both back, so a restored load without a voltage or usable power factor writes 0 into KW. In that state there is nothing to derive, and the right step is to set both flags and stop. Setting the amps flag there goes a little beyond today, where a missing voltage leaves it unset, but it means an amps priority is held from the first readable change onward. A readable load goes through the same two writes in the same order.

I considered making the KW getter always return the stored value. That would end the confusion at its root, but it changes what every reader of KW sees for a load without a voltage, and the derived figures would follow. I also leave alone what gets saved: KW is serialized through its getter, so a load written out during a gap is still saved with 0. Curing that would mean changing what the file holds, which is a separate decision.

One more present trait stays as it is. The action runs only inside a matching case, so a priority value the switch does not know leaves the change unapplied. A derived type may rely on that by handling its own priority in an override, so I keep the switch and move only the shared sequence into a helper. The helper takes the read, the write and the flag check as delegates. Load types that override KW without using the base setter would not drop a waiting value on entry, and that still has to be checked.

Tests should pin the 80 kW load that gets its voltage last, and a power factor cleared and re-entered under each of the three priorities. They should also cover a KW assignment made during the gap winning over the remembered value, a priority switched during the gap leaving stored KW untouched, and a restore without a voltage followed by a voltage. One ordinary case belongs beside them: with both inputs present, moving from 0.8 to 0.9 at 100 kVA still gives 90 kW once kVA has been set.

@@ -6,7 +6,8 @@
  * starting figures build on that value through the safety margin, the quantity and the starting
  * power factor. MapNotifications declares which derived properties each change affects, and
  * KeepPriorityPropertyValue holds the chosen priority quantity steady while the power factor or
- * voltage changes.
+ * voltage changes. While either of those two is missing the power cannot be read; the priority
+ * quantity then waits in a field and is written back once both are present again.
  */
 using System;
 using System.Linq;
@@ -86,11 +87,18 @@
 
         #region Fields
         /// <summary>
-        /// Each flag is set the first time the matching setter runs a conversion and is never
-        /// cleared here; KeepPriorityPropertyValue restores kVA or amps only after its flag is set.
+        /// Each flag is set the first time the matching setter runs a conversion, or when a load
+        /// is restored while its power cannot be read, and is never cleared here;
+        /// KeepPriorityPropertyValue restores kVA or amps only after its flag is set.
         /// </summary>
         private bool _AmpsSetLogicRun;
         private bool _KvaSetLogicRun;
+        /// <summary>
+        /// Last readable value of the priority quantity, in the unit of PriorityProperty, kept
+        /// while the voltage or a usable running power factor is missing. It is null when nothing
+        /// is waiting to be written back.
+        /// </summary>
+        private double? _PendingPriorityValue;
         #endregion
 
         #region Constructors
@@ -146,8 +154,8 @@
             }
             set
             {
-                // With no voltage the assignment is ignored, KW stays unchanged and the amps flag
-                // is not set.
+                // With no voltage the assignment is ignored: KW stays unchanged, the amps flag is
+                // not set, and a priority value waiting for the voltage keeps waiting.
                 if (Voltage != null)
                 {
                     _AmpsSetLogicRun = true;
@@ -334,7 +342,8 @@
                 {
                     // The stored KW is returned only while the running power factor is in range
                     // and a voltage is set; otherwise 0 is reported while the stored value stays
-                    // as it is.
+                    // as it is. That 0 means "not readable" and must never be written back; see
+                    // IsPowerReadable.
                     if (RunningPowerFactor >= PowerFactorRangeLowerBound
                         && RunningPowerFactor <= PowerFactorRangeUpperBound
                         && Voltage != null)
@@ -348,6 +357,10 @@
 
             set
             {
+                // A power entered now is newer than any priority value still waiting for the
+                // voltage or power factor, so the waiting value is dropped.
+                _PendingPriorityValue = null;
+
                 // Out-of-range values are clamped: -5 is stored as 0 and 12000 as 10000. Project
                 // changes are marked only if the stored value changed.
                 double correctValue = value < KWRangeLowerBound
@@ -489,7 +502,12 @@
             set
             {
                 if (SetValue(value, () => PriorityProperty))
+                {
+                    // A waiting value is in the unit of the old priority, so it cannot be written
+                    // back under the new one; the stored KW stands instead.
+                    _PendingPriorityValue = null;
                     MarkProjectChanges();
+                }
             }
         }
 
@@ -621,7 +639,8 @@
             {
                 // The new power factor is applied inside KeepPriorityPropertyValue, so the
                 // priority quantity (kW, kVA or amps) is written back after the change and the
-                // others move.
+                // others move. Clearing the power factor postpones that write until a usable one
+                // is set again.
                 KeepPriorityPropertyValue(() =>
                 {
                     // Clamps to the current lagging bounds: 0.1 becomes 0.25 and 1.2 becomes 1.0.
@@ -870,7 +889,8 @@
             set
             {
                 // The voltage change runs inside KeepPriorityPropertyValue, so for example an amps
-                // priority keeps the current in amps and recalculates KW for the new voltage.
+                // priority keeps the current in amps and recalculates KW for the new voltage. A
+                // first voltage leaves a KW that was entered before it as it is.
                 KeepPriorityPropertyValue(() =>
                 {
                     if (SetValue(value, () => Voltage))
@@ -967,6 +987,16 @@
         //PROTECTED METHODS
         protected virtual void DeriveBehavior()
         {
+            if (!IsPowerReadable())
+            {
+                // Kva and Amps have nothing to work from here, and writing them back would store
+                // 0 over the restored KW. Only the flags are set, so that a kVA or amps priority
+                // is held from the first change that starts with a readable power.
+                _KvaSetLogicRun = true;
+                _AmpsSetLogicRun = true;
+                return;
+            }
+
             // Reads both derived values first, then writes them back through their setters, which
             // recomputes KW from them and sets the kVA and amps flags that
             // KeepPriorityPropertyValue checks.
@@ -974,8 +1004,7 @@
             double amps = Amps;
 
             Kva = kva;
-            // Runs after the kVA write, so when a voltage is present the amps value is the last
-            // one turned into KW; without a voltage this write changes nothing.
+            // Runs after the kVA write, so the amps value is the last one turned into KW.
             Amps = amps;
         }
 
@@ -986,40 +1015,98 @@
             // and KW 80, a power factor change keeps KW at 80 and lets kVA and amps follow.
             if (action != null)
             {
-                double valueToKeep;
-
+                // The action runs only inside a matching case; no other branch calls it.
                 switch (PriorityProperty)
                 {
                     case PriorityProperty.KW:
-                        valueToKeep = KW;
-                        // The action runs only inside a matching case; no other branch calls it.
-                        action();
                         // Writing KW back goes through its setter, so the restored value is
                         // clamped again and project changes are marked if it differs.
-                        KW = valueToKeep;
+                        HoldValueThroughChange(
+                            action,
+                            () => KW,
+                            value => KW = value,
+                            () => true);
                         break;
                     case PriorityProperty.KVA:
-                        valueToKeep = Kva;
-                        action();
-
                         // kVA is restored only after the Kva setter has run at least once on this
-                        // instance, for example through DeriveBehavior on restore.
-                        if (_KvaSetLogicRun)
-                            Kva = valueToKeep;
-
+                        // instance, or after DeriveBehavior has run on restore.
+                        HoldValueThroughChange(
+                            action,
+                            () => Kva,
+                            value => Kva = value,
+                            () => _KvaSetLogicRun);
                         break;
                     case PriorityProperty.AMPS:
-                        valueToKeep = Amps;
-                        action();
-
-                        // Amps are restored only after the Amps setter has converted a value,
-                        // which needs a voltage; the restore goes through Kva into KW.
-                        if (_AmpsSetLogicRun)
-                            Amps = valueToKeep;
-
+                        // Amps are restored only after the Amps setter has converted a value, or
+                        // after DeriveBehavior has run; the restore goes through Kva into KW.
+                        HoldValueThroughChange(
+                            action,
+                            () => Amps,
+                            value => Amps = value,
+                            () => _AmpsSetLogicRun);
                         break;
                 }
             }
+        }
+
+        //PRIVATE METHODS
+        /// <summary>
+        /// Runs a change and writes the priority quantity back after it. A change that leaves the
+        /// power unreadable postpones the write, and the change that makes it readable again
+        /// carries it out.
+        /// </summary>
+        private void HoldValueThroughChange(
+            Action change,
+            Func<double> read,
+            Action<double> write,
+            Func<bool> canWrite)
+        {
+            // An unreadable power reports 0, which is not a value to keep. The value waiting from
+            // before the gap is used instead; it is null if there never was one, and then the
+            // stored KW is left alone.
+            double? valueToKeep = IsPowerReadable()
+                ? read()
+                : _PendingPriorityValue;
+
+            change();
+
+            if (!IsPowerReadable())
+            {
+                // For example, 100 kVA at a power factor of 0.8 waits here while the power factor
+                // is cleared, and is written back as 100 kVA when 0.9 is entered.
+                _PendingPriorityValue = valueToKeep;
+                return;
+            }
+
+            _PendingPriorityValue = null;
+
+            // The permission is asked for after the change, because the change itself may run the
+            // setter that grants it.
+            if (valueToKeep.HasValue && canWrite())
+                write(valueToKeep.Value);
+        }
+
+        /// <summary>
+        /// Tells whether KW, Kva and Amps currently report real values, which takes a voltage and
+        /// a running power factor within the allowed range.
+        /// </summary>
+        private bool IsPowerReadable()
+        {
+            if (Voltage == null)
+                return false;
+
+            // A null power factor fails every comparison below.
+            double? powerFactor = RunningPowerFactor;
+
+            bool isLagging = powerFactor >= PowerFactorRangeLowerBound
+                && powerFactor <= PowerFactorRangeUpperBound;
+
+            // The setters in this class never store a leading power factor. The range is accepted
+            // for load types that do, so that their priority value is still written back.
+            bool isLeading = powerFactor >= PowerFactorRangeLeadingLowerBound
+                && powerFactor <= PowerFactorRangeLeadingUpperBound;
+
+            return isLagging || isLeading;
         }
 
         protected override void MapNotifications()
@@ -1234,7 +1321,8 @@
         void IRestoreActions.RestoreActions()
         {
             // After a restore, for example from XML, re-derives kVA and amps through their setters
-            // so the priority flags are set and KW matches them.
+            // so the priority flags are set and KW matches them. A load restored without a voltage
+            // or a usable power factor only gets the flags and keeps its stored KW.
             DeriveBehavior();
         }
         #endregion
